Saving an element's price items always stores them in the newest schema, but whatever an older schema version left on that element stays there for good. The project then carries two lists for the same element: the current one and an outdated one that readers here no longer reach. Let the caller choose, for each save, to have those outdated entities removed from the element as well. Removal must be off unless asked for, so existing saves behave exactly as now, and it must not fail on elements that hold no older data.

Write builds a new v10 entity and hands it to SetEntity, which replaces only the entity of that same schema. Each schema version has its own GUID, so an entity stored under v7 or v9 is a separate object on the element, and nothing in Write touches it. The comment at the top of the method says as much: the new data wins because readers try v10 first, not because the old data is gone.

That is correct for reading but leaves a residue. Take an element that holds a v7 entity with items A and B, and a save that passes only A. Under the present lines the element ends with a v10 entity holding A and the v7 entity still holding A and B. Readers take v10, so the result looks right, yet the project keeps a contradictory list that no later save will clean up. Repeated over many elements, that is dead weight, and it is misleading for anything that inspects the older schema directly.

I make the cleanup an optional last parameter of Write, rimuoviVersioniPrecedenti, with a default of false. The handlers and services that save items call Write with an element and a list, and those calls keep compiling and keep producing exactly what they do today. In the example above, a call without the new argument still leaves the v7 entity in place, while a call passing true leaves only the v10 entity with A.

I considered deleting the older entities on every save, which would need no parameter at all. I decide against it because a project may still be opened by an installation that knows only an earlier schema. Such an installation can still read the v9 entity, stale as it is, and would find nothing once it is deleted. That is a choice about the project, so it belongs to the caller and should not become a side effect of an ordinary save.

The alternative of erasing a whole schema from the document is too blunt. An element that has not been saved again may have its only data in an older version, and wiping the schema would lose it. Working on the one element just written avoids that: by then its full list is already in v10, since Write stores the complete list it is given and never merges.

Order matters inside Write. The deletion runs after SetEntity, so if attaching the new entity throws, the older data has not yet been touched. Write already requires an active transaction, and the deletions happen within that same one, so rolling it back or undoing it restores the old entities along with the previous v10 state. No additional transaction handling is needed.

For each older GUID there are three cases to settle. If Schema.Lookup returns null, the version is not registered in the session and there is nothing to delete. If the schema is registered but the element's entity is not valid, this element does not carry that version, and it is skipped too. If the entity is there but the schema does not grant write access, I also skip it, because deleting needs that right and v10 is read first anyway; a finished save should not fail over leftovers. The older schemas are probably all public for writing, as v10 is, but their definitions are not built by this class, so I prefer to ask.

The deletion needs to know which versions count as old. AnySchemaExists already spells out all nine of them by hand, and a second hand-written enumeration would be one more place to forget when v10 is itself superseded. I therefore put the older GUIDs in one array, LegacySchemaGuids, and let both methods use it. It has to be declared after the GUID fields, because static initialisers run in textual order and an earlier array would be filled with empty GUIDs.

AnySchemaExists keeps its meaning. It still checks v10 first and then goes from v9 down to the oldest, stopping at the first registered one. With only the v3 schema registered, the present chain returns true at its eighth test; the new form misses on v10, walks the array and returns true at v3 as well. With none registered, both return false. Callers that use it as an early exit see no difference.

A test needs a running Revit document, so it is probably a manual or in-host check. It should save over an element carrying an older entity, once with the default and once with removal on, and confirm that the old entity survives the first and is gone after the second, with the v10 list identical in both. It should also save with removal on over an element that has no older data and expect no exception, and check that another element still holding only old data is left untouched.

@@ -2,7 +2,8 @@
  * Stores a project's list of price items (voci) on a Revit element through Extensible Storage and
  * reads it back into records the add-in works with. Each item field is kept as a parallel array,
  * so position i in every array belongs to the same item. Write always saves with the newest (v10)
- * schema. Reading tries each known schema version from newest to oldest and takes the first valid
+ * schema, and on request also deletes the entities older schema versions left on the element.
+ * Reading tries each known schema version from newest to oldest and takes the first valid
  * entity it finds. ReadFromSchema uses a numeric level to read only the fields that version
  * defines, and fills the rest with defaults. Lists with no array form of their own are packed into
  * one '|'-separated string per item.
@@ -32,6 +33,18 @@
     private static readonly Guid SchemaGuidV8 = new("9d3b6e2a-7c41-4f58-a0e9-3b5c8d1f6a27"); // + Varianti (int)
     private static readonly Guid SchemaGuidV9 = new("6a4e1c8b-3d72-4b95-9e0f-2c7d5a8b1e64"); // + SalDate (data attuazione)
     private static readonly Guid SchemaGuidV10 = new("d5b7e2a3-8c14-4e69-b3f0-4a9c6d1e7b82"); // + Fasi (id fase di costruzione)
+
+    /// <summary>
+    /// Every version before the current one, newest first. When a new version is introduced, the one
+    /// it replaces must be added here. The array has to stay below the GUID fields, because static
+    /// initialisers run in textual order.
+    /// </summary>
+    private static readonly Guid[] LegacySchemaGuids =
+    {
+        SchemaGuidV9, SchemaGuidV8, SchemaGuidV7,
+        SchemaGuidV6, SchemaGuidV5, SchemaGuidV4,
+        SchemaGuidV3, SchemaGuidV2, SchemaGuidOld
+    };
 
     /// <summary>
     /// Only the v10 schema is named here, because it is the only one this code can create.
@@ -95,11 +108,19 @@
     }
 
     /// <summary>Scrive tutte le voci su element (serve una Transaction attiva).</summary>
-    public static void Write(Element element, IReadOnlyList<IXVERO.Core.Prezzario.VoceEP> voci)
+    /// <param name="element">Elemento su cui salvare le voci.</param>
+    /// <param name="voci">Elenco completo delle voci: sostituisce quello già salvato.</param>
+    /// <param name="rimuoviVersioniPrecedenti">
+    /// Se true elimina da element anche i dati salvati con gli schemi precedenti alla v10. Con false
+    /// (predefinito) restano sull'elemento, leggibili da versioni dell'add-in che non conoscono la v10.
+    /// </param>
+    public static void Write(Element element, IReadOnlyList<IXVERO.Core.Prezzario.VoceEP> voci,
+                             bool rimuoviVersioniPrecedenti = false)
     {
         // Builds a fresh entity on every call, so the whole list is rewritten rather than merged.
         // SetEntity replaces only the v10 entity. Because readers try v10 first, the new data
-        // takes precedence over any older-version entity on the element.
+        // takes precedence over any older-version entity on the element. Those older entities stay
+        // in place unless rimuoviVersioniPrecedenti is set.
         var schema = GetOrCreateSchema();
         var entity = new Entity(schema);
         // Every array is projected from the same voci list in the same order, which keeps the
@@ -145,6 +166,29 @@
                                                    v.Lato, v.RegolaQuantita, v.DetraiAperture)).ToList());
         // Attaches the entity, replacing any previous entity of the v10 schema on this element.
         element.SetEntity(entity);
+
+        // Runs only once the new entity is attached: if SetEntity throws, the older data is intact.
+        if (rimuoviVersioniPrecedenti) DeleteLegacyEntities(element);
+    }
+
+    /// <summary>
+    /// Deletes the entities of every older schema version from this element only. The schemas stay
+    /// registered, so other elements that still hold their data in an older version are unaffected.
+    /// </summary>
+    private static void DeleteLegacyEntities(Element element)
+    {
+        foreach (var guid in LegacySchemaGuids)
+        {
+            // Not registered in this session, or registered but not used by this element.
+            var schema = Schema.Lookup(guid);
+            if (schema is null || !element.GetEntity(schema).IsValid()) continue;
+
+            // Without write access the entity cannot be deleted. It is left behind rather than
+            // failing the save, since readers take the v10 data first anyway.
+            if (!schema.WriteAccessGranted()) continue;
+
+            element.DeleteEntity(schema);
+        }
     }
 
     /// <summary>
@@ -191,15 +235,7 @@
     public static bool AnySchemaExists()
     {
         return Schema.Lookup(SchemaGuidV10) is not null ||
-               Schema.Lookup(SchemaGuidV9) is not null ||
-               Schema.Lookup(SchemaGuidV8) is not null ||
-               Schema.Lookup(SchemaGuidV7) is not null ||
-               Schema.Lookup(SchemaGuidV6) is not null ||
-               Schema.Lookup(SchemaGuidV5) is not null ||
-               Schema.Lookup(SchemaGuidV4) is not null ||
-               Schema.Lookup(SchemaGuidV3) is not null ||
-               Schema.Lookup(SchemaGuidV2) is not null ||
-               Schema.Lookup(SchemaGuidOld) is not null;
+               LegacySchemaGuids.Any(guid => Schema.Lookup(guid) is not null);
     }
 
     /// <summary>
